A search sent to the database can miss records that the client-side filter accepts. Eslesir ignores circumflexes, so "kagit" finds "Kâğıt", but HarfDuyarsizLikeDeseni treats â, î and û as unrelated to a, i and u. Eslesir also finds several words in order with other text between them, and no pattern expresses that.

Please make HarfDuyarsizLikeDeseni accept circumflexed and plain forms interchangeably, and offer a LIKE pattern that follows Eslesir's word rule, with % and _ taken literally and a blank term accepting any text. LikeDeseni, Katla and Eslesir must keep their current results.

This class answers the same question in two places. Eslesir decides on the client whether a text matches a term, and the LIKE builders let the database decide. A user probably expects the two to agree, and at present they disagree in two ways that follow directly from the code.

The first is the circumflex. Katla sends Â and â to a, Î and î to i, and Û and û to u, so the client sees no difference between the plain and the hatted letter. HarfDuyarsizLikeDeseni has cases for the dotted, cedilla and breve letters only. A plain i becomes [iIıİ] and a plain u becomes [uUüÜ], neither of which holds the circumflexed form, while a has no case at all and falls to the generic letter branch, which gives [aA].

Take the term "kagit" and the stored text "Kâğıt". On the client both fold to "kagit" and match. On the server the present pattern is [kK][aA][gGğĞ][iIıİ][tT], and the second class does not contain â. Unless the column's collation ignores accents, the row is missed. The reverse fails too: typing "kâğıt" gives [âÂ] in second position, which does not accept a plain "KAGIT".

The cause is that the letter equivalences are written out separately in each method, as independent switch statements. Katla's copy knows the circumflex and the pattern builder's copy does not, and nothing ties them together. Adding three more case groups to the second switch would cure today's symptom and leave the same trap for the next letter. I prefer to state each letter family once and let both methods read it.

A family can be a single string, such as "iIıİîÎ". Its first character is the folded letter, which is what Katla needs, and the whole string is the content of the bracket class, which is what the pattern needs. A dictionary from each member to its family gives both methods one lookup per character. Scanning a handful of strings for every character would also work, but Katla runs over the full text of every record being filtered, so the direct lookup suits it better. The dictionary is filled once at type initialisation and only read afterwards.

Under the new lines "kagit" yields [kK][aAâÂ][gGğĞ][iIıİîÎ][tT], and "kâğıt" yields exactly the same pattern, since every member leads to the same family. Both accept "Kâğıt" and "KAGIT". The new members go at the end of each class, so the older part of a class reads as before. Consonants outside the families still pass through the generic branch, so k stays [kK], and an opening bracket is still wrapped as [[].

Katla has to come out of this unchanged, so I check its old cases against the families. The six forms of i give i, the forms of u including the circumflexed pair give u, and Â and â give a. The plain letters S, C, G, O, U and A used to reach the default branch and were lowered by ToLowerInvariant; now they find a family whose first character is that same lower-case letter. Everything else still goes through ToLowerInvariant, and each input character still gives one output character.

The second disagreement is about words. Eslesir splits the folded term on spaces and looks for each word at or after the end of the previous match. HarfDuyarsizLikeDeseni copies a space as a space, so its pattern demands that the words stand next to each other with precisely that spacing. With the text "KALEM 0.7 TUŞLU" and the term "kalem tuslu", Eslesir finds "kalem" at 0, continues from 5 and finds "tuslu" at 10, so it returns true. The present pattern wants the t directly after a single space following the m, and it fails even if the caller puts percent signs around it.

Changing what HarfDuyarsizLikeDeseni does with spaces would be wrong, because callers probably add their own wildcards and some may want the exact phrase. A separate method, KelimeLikeDeseni, is safer. It puts a percent sign before the first word, between words and after the last, and builds each word with HarfDuyarsizLikeDeseni so the letter classes cannot diverge. For "kalem tuslu" that gives %[kK][aAâÂ][lL][eE][mM]%[tT][uUüÜûÛ][sSşŞ][lL][uUüÜûÛ]%. Order matters in it just as it does in Eslesir, so "tuslu kalem" still does not find "KALEM TUŞLU".

Percent and underscore need care. HarfDuyarsizLikeDeseni passes them through, which leaves them as wildcards, and a caller may be using that on purpose, so I leave it. Eslesir compares them as ordinary characters, though, so the new method has to neutralise them. No letter family contains either sign, and the generic branch only brackets letters, so replacing them in the finished word pattern with [%] and [_] is sound. The term "a_b" then becomes %[aAâÂ][_][bB]%.

A blank term makes Eslesir return true, so the new method returns a lone percent sign for null, empty or whitespace input. One difference remains that a pattern cannot remove: a NULL column does not satisfy LIKE, even against a lone percent sign, whereas Eslesir accepts a null text for a blank term. A caller who needs those rows has to skip the condition when the term is blank. The comment on the method mentions this, because it is easy to overlook.

The splitting rule should also live in one place. If Eslesir ever learned to split on tabs while the pattern kept to spaces, the two would drift exactly as the letter tables did. A small private helper holds the split for both. Eslesir gives it the folded term and the new method gives it the raw one, and that makes no difference to the word boundaries, because folding works character by character and leaves spaces alone.

LikeDeseni is the builder I deliberately leave out. Existing tests expect "[iı]ll[[]x]" for "ill[x]", so its class for i is fixed, and adding the circumflex to a and u alone would make it less consistent instead of more. Its documented classes are lower-case only, so it is not the natural counterpart of the client-side match anyway. Callers who want that agreement have the case-insensitive patterns.

Tests should pin that "kagit" and "kâğıt" give the same case-insensitive pattern, and that pattern in full. They should fix the two-word output above, the lone percent sign for blank terms, and the bracketed forms of percent and underscore. A check of Katla over every member of every family guards the shared table. Patterns also grow, since the longest class is now eight characters where it was six, so a call site that declares a short fixed size for its SQL parameter still has to be checked.

@@ -2,10 +2,13 @@
  * Builds SQL LIKE patterns and a client-side folded form so that searches treat Turkish letters
  * and their ASCII look-alikes as equal. LikeDeseni and HarfDuyarsizLikeDeseni expand each affected
  * character into a bracket class; the second also adds upper-case forms and a [xX] class for other
- * letters. Katla maps each character to one lower-case ASCII-like character. Eslesir folds both
- * the text and the search term with Katla before an ordinal, in-order word match.
+ * letters. KelimeLikeDeseni joins such patterns word by word, so that the database can apply the
+ * same in-order word rule as Eslesir. Katla maps each character to one lower-case ASCII-like
+ * character. Eslesir folds both the text and the search term with Katla before an ordinal,
+ * in-order word match.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZendeFen.Mikro.Utility
@@ -13,10 +16,28 @@
     /// <summary>
     /// Türkçe arama yardımcıları.
     ///   * SQL tarafında: Harf duyarsız LIKE deseni (I/İ/ı, ş/Ş, ğ/Ğ, ç/Ç, ö/Ö, ü/Ü eşbenzer)
+    ///   * SQL tarafında: Eslesir() ile aynı kelime kuralını izleyen çok kelimeli LIKE deseni
     ///   * İstemci tarafında: Katla() — Türkçe karakterleri ASCII eşdeğerleriyle normalize et
     /// </summary>
     public static class TurkceArama
     {
+        // Maps every member of a letter family to the whole family. The first character is the
+        // folded form that Katla returns; the full string is the content of the case-insensitive
+        // LIKE class. Keeping both in one table stops the client and the SQL side from drifting.
+        private static readonly Dictionary<char, string> HarfAilesi = AileSozlugu(
+            "iIıİîÎ", "sSşŞ", "cCçÇ", "gGğĞ", "oOöÖ", "uUüÜûÛ", "aAâÂ");
+
+        private static Dictionary<char, string> AileSozlugu(params string[] aileler)
+        {
+            Dictionary<char, string> sozluk = new();
+            foreach (string aile in aileler)
+            {
+                foreach (char harf in aile)
+                    sozluk[harf] = aile;
+            }
+            return sozluk;
+        }
+
         /// <summary>
         /// SQL LIKE desenine çevir: I/ı ↔ [iı], ş/Ş ↔ [sş], ğ/Ğ ↔ [gğ], ç/Ç ↔ [cç], ö/Ö ↔ [oö], ü/Ü ↔ [uü]
         /// Örn: "ill" → "[iı]ll".
@@ -51,49 +72,35 @@
 
         /// <summary>
         /// SQL tarafında harf (case) duyarsız aramak için.
-        /// Türkçe harfler büyük/küçük ve noktalı/noktasız tüm biçimleriyle tek sınıfa açılır
-        /// (örn. "i" → "[iIıİ]"); diğer harfler "[xX]" biçiminde, harf olmayanlar olduğu gibi eklenir.
+        /// Türkçe harfler büyük/küçük, noktalı/noktasız ve şapkalı tüm biçimleriyle tek sınıfa açılır
+        /// (örn. "i" → "[iIıİîÎ]"); diğer harfler "[xX]" biçiminde, harf olmayanlar olduğu gibi eklenir.
         /// </summary>
         public static string HarfDuyarsizLikeDeseni(string arama)
         {
             if (string.IsNullOrEmpty(arama)) return "";
-            // Six characters per input character covers the longest output, a class such as
-            // "[iIıİ]".
-            StringBuilder sb = new(arama.Length * 6);
+            // Eight characters per input character covers the longest output, a class such as
+            // "[iIıİîÎ]".
+            StringBuilder sb = new(arama.Length * 8);
             for (int i = 0; i < arama.Length; i++)
             {
                 char c = arama[i];
-                switch (c)
+                // continue skips the generic letter handling below, so these characters get only
+                // their family class.
+                if (HarfAilesi.TryGetValue(c, out var aile))
                 {
-                    case 'I': case 'i': case 'İ': case 'ı':
-                        sb.Append("[iIıİ]");
-                        // continue skips the generic letter handling after the switch, so these
-                        // characters get only their Turkish class.
-                        continue;
-                    case 'S': case 's': case 'Ş': case 'ş':
-                        sb.Append("[sSşŞ]");
-                        continue;
-                    case 'C': case 'c': case 'Ç': case 'ç':
-                        sb.Append("[cCçÇ]");
-                        continue;
-                    case 'G': case 'g': case 'Ğ': case 'ğ':
-                        sb.Append("[gGğĞ]");
-                        continue;
-                    case 'O': case 'o': case 'Ö': case 'ö':
-                        sb.Append("[oOöÖ]");
-                        continue;
-                    case 'U': case 'u': case 'Ü': case 'ü':
-                        sb.Append("[uUüÜ]");
-                        continue;
-                    case '[':
-                        sb.Append("[[]");
-                        continue;
+                    sb.Append('[').Append(aile).Append(']');
+                    continue;
+                }
+                if (c == '[')
+                {
+                    sb.Append("[[]");
+                    continue;
                 }
                 // Diğer harfler — char-level ToLower/ToUpper.
                 char lower = char.ToLowerInvariant(c);
                 char upper = char.ToUpperInvariant(c);
                 // Letters whose invariant lower and upper forms differ get a two-letter class, so
-                // 'a' becomes "[aA]". Digits, spaces and caseless letters are appended as they
+                // 'k' becomes "[kK]". Digits, spaces and caseless letters are appended as they
                 // are.
                 if (char.IsLetter(c) && lower != upper)
                 {
@@ -108,6 +115,34 @@
         }
 
         /// <summary>
+        /// Eslesir() kuralının SQL karşılığı: aramadaki kelimeler metinde sırayla, aralarında
+        /// başka metin olabilecek şekilde aranır. Örn: "k t" → "%[kK]%[tT]%".
+        /// '%' ve '_' joker değil, düz karakter sayılır. Arama boş/whitespace ise "%" döner.
+        /// </summary>
+        public static string KelimeLikeDeseni(string arama)
+        {
+            // "%" accepts any text, but a NULL column never satisfies LIKE. Callers that want
+            // those rows for a blank term have to leave the condition out.
+            if (string.IsNullOrWhiteSpace(arama)) return "%";
+
+            StringBuilder sb = new("%");
+            foreach (string kelime in Kelimeler(arama))
+            {
+                // No class contains '%' or '_', so every one left in the word pattern came from
+                // the search term and can be wrapped afterwards.
+                sb.Append(HarfDuyarsizLikeDeseni(kelime).Replace("%", "[%]").Replace("_", "[_]"));
+                sb.Append('%');
+            }
+            return sb.ToString();
+        }
+
+        // The word rule shared by KelimeLikeDeseni and Eslesir: only spaces separate words.
+        private static string[] Kelimeler(string arama)
+        {
+            return arama.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Türkçe→ASCII katlama. Türkçe (ve şapkalı) karakterleri ASCII eşdeğerine çevirir,
         /// diğer karakterleri küçük harfe indirir.
         /// </summary>
@@ -119,21 +154,9 @@
             StringBuilder sb = new(metin.Length);
             foreach (char r in metin)
             {
-                char x;
-                switch (r)
-                {
-                    case 'I': case 'i': case 'Î': case 'î':
-                    case 'İ': case 'ı':
-                        x = 'i'; break;
-                    case 'Ş': case 'ş': x = 's'; break;
-                    case 'Ç': case 'ç': x = 'c'; break;
-                    case 'Ğ': case 'ğ': x = 'g'; break;
-                    case 'Ö': case 'ö': x = 'o'; break;
-                    case 'Ü': case 'ü': case 'Û': case 'û': x = 'u'; break;
-                    case 'Â': case 'â': x = 'a'; break;
-                    default: x = char.ToLowerInvariant(r); break;
-                }
-                sb.Append(x);
+                // A family member folds to the first character of its family; anything else only
+                // goes to lower case.
+                sb.Append(HarfAilesi.TryGetValue(r, out var aile) ? aile[0] : char.ToLowerInvariant(r));
             }
             return sb.ToString();
         }
@@ -156,7 +179,7 @@
 
             // Çoklu kelime arama: "KALEM TUŞLU" -> "kalem" ve ardından "tuslu" aranır.
             int searchIndex = 0;
-            foreach (string kelime in katlanmisArama.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string kelime in Kelimeler(katlanmisArama))
             {
                 // Each word must occur at or after the end of the previous match. For the text
                 // "Kalem Tuşlu" (folded to "kalem tuslu"), the term "tuşlu kalem" finds "tuslu" at
